When several objects are selected, the inspector header leaves the name field blank but still lets the user type in it. Whatever is typed then renames only the first selected object. Worse, saving with a multi-selection commits the blank field and renames that first object to an empty string. The name field should only accept and commit a name when exactly one named object is selected.

Redraw resets the header and refills the name, ID, type and icon only when `selectedObjects.Count == 1` and the first entity has a name. A multi-selection therefore shows an empty name field. The interactability rule for that field is `selectedObjects.TrueForAll(x => x.IsVirtualObject == false)`, which does not consider how many objects are selected or whether the field was filled. So for two ordinary objects the field is blank and editable. Typing into it reaches OnNameEndEdit through the throttle in OnInputFieldValueChanged, and OnNameEndEdit always renames `SelectedObjects.First()`.

OnPreSave has the same gap. Its first branch compares the first entity's name with `_nameInputField.text` and calls OnNameEndEdit when they differ. Suppose "Door" and "Lamp" are selected. The field holds the empty string from ResetHeader, "Door" != "" is true, and a RenameObjectCommand renames Door to "" just before the save. The user never typed anything, and no warning appears. With the fix, the field is non-interactive for that selection and the pre-save check requires `Count == 1`, so Door keeps its name.

I am fixing this at the two places that decide whether a name can enter the system. In Redraw, the field becomes interactable only for a single selected object that has a name component and is not virtual. This is the case where Redraw fills the field, minus virtual objects, so an editable field is now always a filled one. In OnPreSave, the rename branch also requires a single selection. That covers a save taken while the field's state is stale. I could instead teach OnNameEndEdit to rename every selected object to the typed text. But an empty field for a multi-selection means "no common name", not a name to apply, and RenameObjectCommand takes a single ObjectController anyway. Blocking the input is the smaller and more honest behaviour. The existing comments in both spots describe the old rules, so I rewrite them to match.

Edge cases. A single non-virtual object without a name component now gets a locked field instead of an editable blank one. That is consistent with OnPreSave, which already deselects in that case. A multi-selection whose first object lacks a name still drops to the second branch of OnPreSave and calls `SelectObjects(null, true, true)` as before. A single named selection behaves exactly as today. NameChanged still fires only from a real rename, so the hierarchy's listener is unaffected.

Tests should pin down three things. With two selected objects, the name field is not interactable. Triggering OnPreSave with two selected named objects leaves both names unchanged. With one named, non-virtual object selected, the field is interactable and a differing text is still committed on pre-save.

@@ -194,10 +194,11 @@
 
         private void OnPreSave()
         {
-            // If the field holds a name that differs from the first entity's name, the rename is
-            // committed before saving. Otherwise, if that entity has no name component,
-            // SelectObjects is called with null.
-            if (SelectedObjects != null && SelectedObjects.First().Entity.hasName && SelectedObjects.First().Entity.name.Value != _nameInputField.text)
+            // With exactly one selected object, if the field holds a name that differs from its
+            // entity name, the rename is committed before saving. A multi-selection leaves the
+            // field blank, so that blank text is never committed as a name. Otherwise, if the
+            // first entity has no name component, SelectObjects is called with null.
+            if (SelectedObjects != null && SelectedObjects.Count == 1 && SelectedObjects.First().Entity.hasName && SelectedObjects.First().Entity.name.Value != _nameInputField.text)
             {
                 OnNameEndEdit();
                 return;
@@ -257,10 +258,15 @@
 
             var parentObjects = selectedObjects.Where(x => x.Parent != null).ToList();
             
-            // The name field is editable only if no selected object is virtual. The activity and
-            // logic-editor toggles need every object to be neither embedded, a scene template
-            // object nor virtual. The logic-editor toggle also needs at least one unlocked object.
-            _nameInputField.interactable = selectedObjects.TrueForAll(x => x.IsVirtualObject == false);
+            // The name field is editable only for a single selected object that has a name and
+            // isn't virtual. That is the only case in which the field is filled below, and a
+            // rename applies to one object, so a multi-selection can't rename its first object
+            // through the blank field. The activity and logic-editor toggles need every object
+            // to be neither embedded, a scene template object nor virtual. The logic-editor
+            // toggle also needs at least one unlocked object.
+            _nameInputField.interactable = selectedObjects.Count == 1
+                && selectedObjects[0].Entity.hasName
+                && selectedObjects[0].IsVirtualObject == false;
             _activityToggle.Interactable = IsFieldInteractable(selectedObjects);
             _enableInBlocklyEditorToggle.Interactable = IsFieldInteractable(selectedObjects) && selectedObjects.Any(x => GameStateData.ObjectIsLocked(x.IdServer) == false);
             _lockedToggle.Interactable = IsFieldInteractable(selectedObjects) && parentObjects.Count == 0 || selectedObjects.TrueForAll(x => selectedObjects.Contains(x.LockParent)) || !parentObjects.Any(x => x.Parent.LockChildren);
